The update tests do not clean up reliably or fail clearly. If the stub server cannot start, its temp folder stays behind. If the stub never prints its port, or the download never finishes, the run hangs. A missing script or an early exit shows up as an unrelated null error, and a failed download can look like a missing file. Tests also wipe any http_proxy value that was set beforehand. Make these tests finish in bounded time, report the real cause, and leave the environment as they found it, and cover a server that dies before the check.

The fixture handles the happy path well, but it has several ways of going wrong that either hide the cause or spoil the rest of the run. They share one root: the code assumes that the stub starts, speaks, stays alive and finishes, and it only cleans up once all of that has held. The header comment promises that every test resets what it changed even when an assertion fails, and the present lines do not quite keep that promise.

The first gap is in the constructor. It creates the temp folder, writes files into it, looks for the script and starts python3. If any step after the folder's creation throws, the caller's using block has no object yet, so Dispose never runs. The folder stays under the temp path, and if the process has already started, it stays alive too. Running the cleanup from the constructor itself is the only place that covers this, because nobody outside holds the reference.

For that I want the startup work in its own method, with the constructor calling it and disposing on any exception before rethrowing. The bare rethrow keeps the original exception and its type. The alternative is to wrap the whole body in a try block where it stands, but that buries the startup sequence one level deeper for no gain. The cost is that the process field can no longer be readonly, which is acceptable in a private nested class.

Dispose then has to cope with a half-built object. Today it goes straight to process.Kill, which would be a null dereference if python3 could not be started. It needs to accept that there may be no process and perhaps no folder. The order in the current comment still matters: the server has to stop before its folder is deleted.

Even for a fully built server the present Dispose is fragile. Its four steps run in a row, so a failure in the first skips the other three. Killing a process that has already exited can throw on some runtimes, and in that case the proxy variable keeps pointing at a dead port and the folder remains. I check HasExited first, and I put the environment and folder cleanup in a finally block. A process could still exit between the check and the kill, but then the finally block does its work anyway.

The proxy itself is reset to null in both places that clear it. That is only right when the variable was unset before. Take a machine or an outer test where http_proxy is http://127.0.0.1:1 when a server is created: after Dispose it is now null, so the earlier value is lost. With the value captured when the object is created and written back at the end, it is http://127.0.0.1:1 again. When the variable was unset, the captured value is null and writing it back leaves it unset, as today.

The unreachable-server test needs the same treatment, since it sets the variable directly. A local that remembers the old value, restored in the existing finally block, is enough. A small scope class for the variable would also work, but with so few users it would add more code than it removes.

Next is the search for the script. The loop replaces dir with its parent until the file exists, with no end condition. From a base directory of /a/b/ without the script anywhere above, dir becomes /a/b, then /a, then /, then null, and the next Path.Combine throws an ArgumentNullException about a path argument. That says nothing about the real trouble. Testing for null right after taking the parent lets me throw a FileNotFoundException that names the script and the directory the search began from.

Reading the port has two failure modes. If the stub exits without printing, ReadLine returns null and the Split call fails with a NullReferenceException. If it stays alive but silent, ReadLine blocks forever. ReadLine takes no time limit, so I run it on a worker thread and wait for the result with a limit of thirty seconds. Both cases then end in one exception saying that the stub did not print its port. A good line such as "x 40123" still yields 40123, because the split itself does not change.

I take the output reader into a local before handing it to the worker. Cleanup clears the process field, and the worker should not depend on that field. After a timeout the constructor's cleanup kills the stub, which closes its end of the pipe, so the blocked read should end as well.

The download wait has a similar shape. The loop pumps messages until the task is complete, so a download that stalls spins forever. Completion also includes a faulted task: the loop simply ends, and the next thing to fail is probably File.ReadAllText complaining about a file that is absent, while the exception that explains it sits unread in the task. A small pumping helper can check the elapsed time on each turn and then observe the task's result, which rethrows the original exception without an aggregate wrapper.

I keep the message pumping rather than blocking with a timed wait. The comment above the call explains why: work posted to the form's thread has to run, and a blocking wait would stop it. Sharing one limit between startup and download keeps things simple. Thirty seconds is generous for loopback traffic and a tiny text file, so a slow machine should not trip it, yet a stuck run still ends. It does not bound CheckUpdates, which is a synchronous call into the form.

The behaviour worth pinning down is a server that dies early. With a way to stop the stub before disposal, a test can start it with version 99.0, stop it, and then expect CheckUpdates to return false and the status label to contain "ulaşılamadı". The address is now a closed loopback port, which should be the same situation as port 1 in the existing test. Stopping must then be harmless a second time, because Dispose stops the server again.

That same test can check the cleanup. It sets http_proxy to a known value before creating the server and, after the using block, asserts that this value is back and that the folder is gone. With the present unconditional null the first of those assertions would fail, so it guards the restoration directly. The existing assertions all stay as they are. The startup failures are harder to pin down without swapping out the script or the interpreter, so I leave those to the clearer exceptions. The header comment needs to mention the restored values and the time limit, so that it describes what the file really does.

@@ -4,7 +4,8 @@
  * folder, finds the stub script, starts it, reads the port it prints and points the process-wide
  * http_proxy variable at it. Dispose undoes all of that. Private controls and the private Download
  * method are reached by reflection. Because http_proxy and the user folder are process-wide, every
- * test resets what it changed, even when an assertion fails.
+ * test puts back the values it found, even when an assertion fails or the server does not start.
+ * Waiting for the server's port and for the download is limited, so a stuck one fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
         /// </summary>
         sealed class Server : IDisposable
         {
-            readonly Process process;
+            // Null until the stub is started and again once it is stopped.
+            Process process;
+            readonly string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
             /// <summary>
             /// A random name under the temp path; Dispose deletes it recursively, along with the
             /// user subfolder the download test points into it.
@@ -32,6 +35,20 @@
             public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             public Server(string version, string filename, string content)
+            {
+                try
+                {
+                    Start(version, filename, content);
+                }
+                catch
+                {
+                    // A using block never disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            void Start(string version, string filename, string content)
             {
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(Path.Combine(Folder, filename), content);
@@ -41,7 +58,11 @@
                 // Walks up from the test binaries' base directory, one parent at a time, until the
                 // stub script is found.
                 while (!File.Exists(Path.Combine(dir, "stubs/UpdateServer/update_server.py")))
+                {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new FileNotFoundException("update_server.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 // The trailing 0 is passed as the port; the port actually used is read back from
                 // the first output line below.
                 process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs/UpdateServer/update_server.py")}\" \"{Folder}\" 0")
@@ -53,20 +74,46 @@
                 // Reading stderr asynchronously keeps the log pipe drained so the server does not
                 // block on a full buffer.
                 process.BeginErrorReadLine(); // the server's request log
+                // Read on another thread, because ReadLine itself takes no time limit.
+                StreamReader output = process.StandardOutput;
+                Task<string> line = Task.Run(() => output.ReadLine());
+                if (!line.Wait(Limit) || line.Result == null)
+                    throw new InvalidOperationException("The stub server did not print its port.");
                 // Takes the second space-separated word of the first output line, so a line "x
                 // 40123" gives the proxy port 40123.
-                string port = process.StandardOutput.ReadLine().Split(' ')[1];
+                string port = line.Result.Split(' ')[1];
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             }
 
             public void Dispose()
             {
-                // The server is stopped before its folder is deleted, and the proxy is cleared so
+                // The server is stopped before its folder is deleted, and the proxy is put back so
                 // later tests do not reach a dead port.
-                process.Kill();
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                }
+            }
+
+            /// <summary>
+            /// Ends the stub but leaves the proxy pointing at its port; does nothing when no stub
+            /// is running.
+            /// </summary>
+            public void Stop()
+            {
+                if (process == null)
+                    return;
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
-                Environment.SetEnvironmentVariable("http_proxy", null);
-                Directory.Delete(Folder, true);
+                process.Dispose();
+                process = null;
             }
         }
 
@@ -77,6 +124,23 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>The longest wait for the stub's port or for a download.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pumps Windows messages until the task ends, then rethrows its exception if it failed.
+        /// </summary>
+        static void Pump(Task task)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                Assert.True(watch.Elapsed < Limit, "The task did not finish in time.");
+                Application.DoEvents();
+            }
+            task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void ANewerVersionIsReportedAndDownloadedIntoTheUserFolder()
         {
@@ -97,8 +161,7 @@
                     // The test pumps Windows messages itself rather than blocking on the task, so
                     // work posted to the form's thread can still run.
                     var download = (Task)f.GetType().GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-                    while (!download.IsCompleted)
-                        Application.DoEvents();
+                    Pump(download);
 
                     Assert.Equal("yeni sürüm", File.ReadAllText(Path.Combine(ayarlar.Settings.UserFolder, "PelraVex-99.0.txt")));
                     Assert.True(Field<Button>(f, "button_klasor").Visible);
@@ -127,6 +190,7 @@
         [Fact]
         public void AnUnreachableServerGivesFalseWithoutThrowing()
         {
+            string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
             // Port 1 on the loopback refuses the connection.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
             try
@@ -139,7 +203,32 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("http_proxy", null);
+                Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+            }
+        }
+
+        [Fact]
+        public void AStoppedServerGivesFalseAndLeavesNothingBehind()
+        {
+            string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
+            try
+            {
+                string folder;
+                using (var server = new Server("99.0", "PelraVex-99.0.txt", "yeni sürüm"))
+                using (var f = new FormUpdate())
+                {
+                    folder = server.Folder;
+                    server.Stop();
+                    Assert.False(f.CheckUpdates());
+                    Assert.Contains("ulaşılamadı", Field<Label>(f, "label_durum").Text);
+                }
+                Assert.Equal("http://127.0.0.1:1", Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("http_proxy", previousProxy);
             }
         }
     }
